Reading a privilege rule is stricter than the ribbon XML it loads. Default="True" or InvertResult="1" quietly become false. A PrivilegeDepth that differs from a known depth only in letter case raises an error box and leaves the depth empty. Both should be read as intended.

The XmlNode constructor sets Default and InvertResult by comparing the attribute text with the exact string "true". Any other spelling of a true value, such as "True", "TRUE", "1" or " true " with stray spaces, gives false without any warning. That silently flips the rule's meaning. The depth is read with Enum.Parse without the ignore-case argument, so a name that matches a member of Enumerations.PrivilegeDepth in every way except case throws. The catch block then shows the error box, and _PrivilegeDepth stays null. The comments next to both spots describe exactly this behaviour, which is how I read them as the defect.

For the booleans I want a single small private static helper that both attributes share, rather than two copies of the same comparison. It trims the text and accepts "1" or "true" compared with StringComparison.OrdinalIgnoreCase. Everything else, including "false" and "0", still gives false, as it does today. For the depth, the three-argument Enum.Parse overload with ignoreCase set to true is enough. A truly unknown name still throws and still reaches the same message box. So the only change there is that case no longer matters, and I update the comment to say so. I leave AddNode alone. What it writes is a stored format, and the XML helper decides how booleans are written.

Some examples. With Default="True", today's code gives false and the new code gives true. With InvertResult="1", it goes from false to true. With a depth written in a different case from its enum member, today's code shows an error and the depth stays null; the new code gives that member. With Default="false" and InvertResult="true", the result is false and true both before and after. So the existing round-trip expectations of false, true, "prv" and a null depth still hold. A missing or empty attribute still skips its branch because of the Length > 0 checks.

Tests should cover "True", " TRUE ", "1", "0" and "yes" for both flags. They should also check a depth name in a different case from its member, and check that an unknown depth name still leaves PrivilegeDepth null while the earlier attributes stay set.

@@ -64,12 +64,12 @@
                 //Attributes
                 if (XmlHelper.GetAttribute(node, "Default").Length > 0)
                 {
-                    // Only the exact lowercase text "true" gives true; "True" or "1" gives false.
-                    this.Default = XmlHelper.GetAttribute(node, "Default") == "true";
+                    // "true" or "1" in any case, ignoring surrounding spaces, gives true; anything else gives false.
+                    this.Default = ParseBoolean(XmlHelper.GetAttribute(node, "Default"));
                 }
                 if (XmlHelper.GetAttribute(node, "InvertResult").Length > 0)
                 {
-                    this.InvertResult = XmlHelper.GetAttribute(node, "InvertResult") == "true";
+                    this.InvertResult = ParseBoolean(XmlHelper.GetAttribute(node, "InvertResult"));
                 }
                 if (XmlHelper.GetAttribute(node, "PrivilegeName").Length > 0)
                 {
@@ -77,16 +77,25 @@
                 }
                 if (XmlHelper.GetAttribute(node, "PrivilegeDepth").Length > 0)
                 {
-                    // Enum.Parse here is case-sensitive and throws on an unknown name. The earlier
+                    // Enum.Parse here ignores case but still throws on an unknown name. The earlier
                     // attributes are already set by then, so the rule keeps them and its depth
                     // stays null.
-                    this._PrivilegeDepth = (Enumerations.PrivilegeDepth)Enum.Parse(typeof(Enumerations.PrivilegeDepth), XmlHelper.GetAttribute(node, "PrivilegeDepth"));
+                    this._PrivilegeDepth = (Enumerations.PrivilegeDepth)Enum.Parse(typeof(Enumerations.PrivilegeDepth), XmlHelper.GetAttribute(node, "PrivilegeDepth"), true);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("An error occured: " + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Reads an XML boolean: "true" or "1", in any case and with surrounding spaces, gives true.
+        /// </summary>
+        private static Boolean ParseBoolean(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed == "1" || String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
